A ball's owner tells the other peers about it only while it moves or turns noticeably. If the ball stops or is knocked to a new speed within that small movement margin, nobody is told, and the others keep the old velocity. A ball standing still is never mentioned again, so a peer that missed its last update stays wrong.

Peers should learn promptly of a real change in velocity and of a ball coming to rest, and should hear about an idle ball every couple of seconds. Server-owned and client-owned balls must follow the same rule. Shots must keep going out as they do now.

The owner's sender runs every 0.1 s and decides whether to queue a transform update. The present test has two parts: the distance between lastSentPosition and the current position must exceed EPS, which is 0.1, or the angle from lastSentRotation must exceed 3 degrees. If neither holds, no transform goes out on that tick. The update itself carries position, Euler rotation, character.velocity and sendCounter, so velocity is part of what peers are told, yet it plays no part in deciding when to tell them.

The field comment admits as much: lastSentVelocity is just recorded, while only position and rotation are compared. The two senders do not even record it when they queue an update; they store position and rotation and leave the velocity baseline alone. So comparing against that field as it stands would be wrong, and the velocity has to be stored at the moment an update is queued.

A concrete case shows the gap. Say the last update put the ball at x = 10 with velocity (5, 0, 0), and it then hits a wall and stops at x = 10.05 without turning. The distance is 0.05, which is not more than 0.1, and the angle is 0. The present lines queue nothing on this tick, and nothing on any later tick while the ball stands there. The last thing the other peers heard is a speed of 5 units per second. The receiving side probably uses that velocity to extrapolate, in which case the remote copy drifts or jitters; I should check that in the receiving component, but the stale value is wrong either way.

The second gap is silence. Once a ball is still, neither condition can become true again, so its last update is the only one. If that update is lost, or a peer starts listening after it went out, nothing here ever corrects the picture until the ball moves. The sequence number on each update suggests that delivery is not assumed to be perfectly ordered, so I don't want correctness to hang on one final message.

Lowering EPS is the obvious cheap fix, and I reject it. A smaller margin would catch more stops by luck, but a ball that halts exactly where it was last reported would still be missed, and small positional noise would start producing traffic. Sending on every tick would close both gaps, but at about ten updates per second for each idle ball, which defeats the purpose of having a margin at all.

So I keep the position and rotation test exactly as it is, including the negated angle comparison that treats a failed comparison as a change, and add three further reasons to send. The first is a velocity that differs from lastSentVelocity by more than velocityEPS, set to 0.5 units per second. Comparing vectors rather than speeds matters, because a bounce can reverse direction and leave the speed unchanged. For the wall example the difference is 5, so the update goes out on the first tick after the stop with x = 10.05 and velocity zero.

The second reason covers slow stops. A ball reported at 0.3 units per second that then halts has changed by only 0.3, below the velocity threshold, so on its own that test would leave peers with a creeping ball. I therefore send when the current speed is below restSpeed, 0.1, while the last reported speed was at or above it. After that update the recorded speed is under 0.1, so the condition is false on the next tick and a resting ball does not repeat itself this way.

That rule also behaves well around its own boundary. If the measured speed flickers between 0.05 and 0.11 after the rest update, the recorded value is still 0.05, the difference of 0.06 is far below 0.5, and neither velocity rule fires. Only a position, rotation or refresh update can record the higher speed and arm the rest rule again. I send the measured velocity rather than forcing it to zero, so the message keeps meaning what it means today.

The third reason is a refresh. If refreshInterval, 2 seconds, has passed since the last queued transform, the current state goes out even though nothing changed. An idle ball then costs roughly one update every two seconds instead of none, against up to ten per second for a moving one. Any queued transform restarts that clock, so a moving ball gets no additional refresh messages. I use Time.time because the repeating sender is itself driven by game time, so the two should pause together.

Awake sets the clock to Time.time rather than zero. With zero, a ball created late in a match would look overdue from the start, and the first refresh would depend on how long the game had been running. Counting from the ball's own creation makes it predictable. In the ordinary case the first tick sends anyway, because the position baseline starts at Vector3.zero and a spawned ball is rarely within 0.1 of the origin.

The same decision is written out twice at present, once in SendPositionsByNetToClients and once in SendPositionsByNetForServer, with identical shot handling after it. Putting three more conditions into both copies invites them to diverge, and a difference would mean that server-owned and client-owned balls follow different rules. I move the decision, the queueing and the shot loop into private methods that both senders call. The public senders keep their names, which matters because the repeating schedule probably starts them by name, and the client variant keeps its networkView.isMine guard.

Order and content stay put. Each sender still handles the transform first and then drains every waiting shot, whether or not a transform was queued, so a shot never overtakes the position from the same tick. High shots still carry their position and the others do not. The constructor used for the transform message takes the same five values, and sendCounter still grows by one only when an update is really queued, inside checked arithmetic. Receivers see no new kind of message, only some additional ones of a kind they already handle.

I read character.velocity once per tick and use that one value for the decision, the message and the new baseline, so they cannot disagree. Reading it every tick is a small change, since today it is read only when an update is queued. A ball without a CharacterController would already fail at its first queued update, so this asks for nothing new. The comments describing velocity as merely recorded, and the opening summary of when a transform goes out, become false and need to say what happens now.

A test should pin the decision with known baselines: a move of 0.05 with unchanged velocity stays quiet, while the same move with velocity going from 5 to 0 queues exactly one update and then nothing on the next tick. A drop from 0.3 to 0 should queue one, a reversal from (5, 0, 0) to (-5, 0, 0) should queue one, and an untouched ball should queue one only after 2 seconds. All of these should run through both senders, with a waiting shot present to confirm that it follows the transform and still leaves on a quiet tick. The thresholds may want tuning against real ball speeds, and they sit together beside EPS for that.

@@ -2,7 +2,8 @@
  * Keeps a networked ball's position, rotation, velocity and shots in step between its owning peer
  * and the other peers. On the owner, Start schedules a sender every 0.1 s after a 1.5 s delay: the
  * server variant or the client variant. The sender queues a transform update on TCPSendThread when
- * the ball moved more than EPS or turned more than 3 degrees, then drains the shots queued by
+ * the ball moved more than EPS, turned more than 3 degrees, changed its velocity or came to rest,
+ * or when no update went out for refreshInterval seconds, then drains the shots queued by
  * addNewShoot. The relay methods forward positions and shots by RPC to the owners of the cached
  * warBalls, skipping the local ball and the sender's ball. Incoming shots are buffered by
  * CreateNewRemoteShoot and replayed by RemoteShots, which spawns bullets and effects through
@@ -41,14 +42,30 @@
 	/// Minimum movement in world units before a new position is queued.
 	/// </summary>
 	private float EPS;
+	/// <summary>
+	/// Minimum change of the velocity vector, in units per second, before an update is queued.
+	/// </summary>
+	private float velocityEPS;
+	/// <summary>
+	/// Below this speed, in units per second, the ball counts as standing still.
+	/// </summary>
+	private float restSpeed;
+	/// <summary>
+	/// Longest time in seconds without a transform update; after it the state is sent unchanged.
+	/// </summary>
+	private float refreshInterval;
 	private CharacterController character;
 	/// <summary>
-	/// Baseline for the change test in the senders; only position and rotation are compared,
-	/// velocity is just recorded.
+	/// Baseline for the change test in the senders; position, rotation and velocity are all
+	/// compared with the current state of the ball.
 	/// </summary>
 	private Vector3 lastSentPosition;
 	private Quaternion lastSentRotation;
 	private Vector3 lastSentVelocity;
+	/// <summary>
+	/// Time.time of the last queued transform update, or of Awake before the first one.
+	/// </summary>
+	private float lastSendTime;
 	/// <summary>
 	/// Empty until updateWarBalls runs, so the relay loops do nothing before then.
 	/// </summary>
@@ -68,6 +85,9 @@
 	{
 		// 0.1 units of movement.
 		EPS = (float) 0.1000000014901161;
+		velocityEPS = (float) 0.5;
+		restSpeed = (float) 0.1;
+		refreshInterval = 2;
 	}
 
 	public virtual void addNewShoot(ShootInformation shoot)
@@ -88,6 +108,7 @@
 		lastSentPosition = Vector3.zero;
 		lastSentRotation = Quaternion.identity;
 		lastSentVelocity = Vector3.zero;
+		lastSendTime = Time.time;
 		// Team modes keep halo_red and halo_blue for RPCSetHaloToTeam to choose between; other
 		// modes keep only the neutral halo.
 		if (GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch)
@@ -188,18 +209,55 @@
 
 	public virtual void SendPositionsByNetToClients()
 	{
-		SendInformation sendInfo = null;
-		// Example: a move of 0.05 with a turn of 2 degrees sends nothing; a move of 0.2 or a turn
-		// of 4 degrees sends. The negated test also counts an angle that fails the comparison as a
-		// change.
+		QueueTransformUpdate();
+		QueueShoots();
+	}
+
+	/// <summary>
+	/// Decides whether the other peers need a transform update on this tick.
+	/// </summary>
+	private bool NeedTransformUpdate(Vector3 velocity)
+	{
+		// Example: a move of 0.05 with a turn of 2 degrees is no reason to send; a move of 0.2 or
+		// a turn of 4 degrees is. The negated test also counts an angle that fails the comparison
+		// as a change.
 		if (Vector3.Distance(lastSentPosition, transform.position) > EPS || !(Quaternion.Angle(lastSentRotation, transform.rotation) <= 3))
 		{
+			return true;
+		}
+		// Vectors are compared, not speeds, so a bounce that only turns the ball back counts too.
+		if (Vector3.Distance(lastSentVelocity, velocity) > velocityEPS)
+		{
+			return true;
+		}
+		// A slow ball can stop without reaching velocityEPS. This fires once per stop, because the
+		// update it causes records a speed below restSpeed.
+		if (velocity.magnitude < restSpeed && lastSentVelocity.magnitude >= restSpeed)
+		{
+			return true;
+		}
+		// Nothing changed: repeat the state now and then for peers that missed the last update.
+		return Time.time - lastSendTime >= refreshInterval;
+	}
+
+	private void QueueTransformUpdate()
+	{
+		// One reading serves the test, the message and the new baseline.
+		Vector3 velocity = character.velocity;
+		if (NeedTransformUpdate(velocity))
+		{
 			sendCounter = checked(sendCounter + 1);
-			sendInfo = new SendInformation(networkView.viewID.ToString(), transform.position, transform.rotation.eulerAngles, character.velocity, sendCounter);
-			TCPSendThread.AddSendInformation(sendInfo);
+			TCPSendThread.AddSendInformation(new SendInformation(networkView.viewID.ToString(), transform.position, transform.rotation.eulerAngles, velocity, sendCounter));
 			lastSentPosition = transform.position;
 			lastSentRotation = transform.rotation;
-		}
+			lastSentVelocity = velocity;
+			lastSendTime = Time.time;
+		}
+	}
+
+	private void QueueShoots()
+	{
+		SendInformation sendInfo = null;
 		// Shots are drained on every tick, even when no position was queued, and they are queued
 		// after the position.
 		while (shoots.length > (float) 0)
@@ -301,36 +359,11 @@
 
 	public virtual void SendPositionsByNetForServer()
 	{
-		SendInformation sendInfo = null;
-		// Same logic as SendPositionsByNetToClients, but guarded so only the owner sends.
+		// Same steps as SendPositionsByNetToClients, but guarded so only the owner sends.
 		if (networkView.isMine)
 		{
-			if (Vector3.Distance(lastSentPosition, transform.position) > EPS || !(Quaternion.Angle(lastSentRotation, transform.rotation) <= 3))
-			{
-				sendCounter = checked(sendCounter + 1);
-				sendInfo = new SendInformation(networkView.viewID.ToString(), transform.position, transform.rotation.eulerAngles, character.velocity, sendCounter);
-				TCPSendThread.AddSendInformation(sendInfo);
-				lastSentPosition = transform.position;
-				lastSentRotation = transform.rotation;
-			}
-			while (shoots.length > (float) 0)
-			{
-				object o = shoots.Shift();
-				if (!(o is ShootInformation))
-				{
-					o = RuntimeServices.Coerce(o, typeof(ShootInformation));
-				}
-				ShootInformation shInfo = (ShootInformation)o;
-				if (shInfo.isHighShoot)
-				{
-					sendInfo = new SendInformation(shInfo.position, networkView.viewID.ToString(), shInfo.targetViewID, shInfo.weaponType);
-				}
-				else
-				{
-					sendInfo = new SendInformation(networkView.viewID.ToString(), shInfo.targetViewID, shInfo.weaponType);
-				}
-				TCPSendThread.AddSendInformation(sendInfo);
-			}
+			QueueTransformUpdate();
+			QueueShoots();
 		}
 	}
 
